The banner that announces added currency shows the full amount from the moment it starts sliding in. Nothing on screen suggests that the currency is being added, so a large reward reads as a static label rather than a gain. I would like an opt-in mode where the number climbs from zero to the stored amount while the banner slides towards the centre. It should reach the exact amount before the pulse starts. Banners that do not turn the mode on must look and time exactly as they do now. The mode must be settable in the inspector or from code when the component is added.

Today the banner reads the "addCurr" value once in OnEnable and keeps it in addCurr. At the end of every FixedUpdate it writes addCurr.ToString() into the TextMesh of pcross. The slide-in adds 0.6 to the local x each step while x is at or below neutral.x and moveOut is false. Once x passes neutral.x, the else-if branch starts the pulsate coroutine, guarded by the pulsating flag. So the text is the final amount on every step, including the first one, when the banner is still at x -50.

The need is purely presentational. The banner exists to say "this much was just added", and a count-up during the slide-in shows that directly. The slide-in is already a fixed, deterministic motion from start to neutral, so it gives a natural clock for the count without adding any timer of its own.

I want the mode off by default. The component is also created in code with AddComponent, and that path sets nothing beyond the defaults. A default-off public bool means that path, and any existing scene instance, keeps today's look. I will call it countUp and make it public so it shows in the inspector, next to the existing public adding flag. GameOverScript reads only adding, and this change does not touch when adding is set.

The displayed value needs its own field, separate from addCurr. addCurr is the real amount, and I want it untouched because it also decides in OnEnable whether the banner shows at all. A private int shownCurr holds what the text displays. OnEnable sets it to 0 when countUp is on and to addCurr when it is off. The off case then renders exactly as before from the very first FixedUpdate. The text line at the end of FixedUpdate switches from addCurr to shownCurr. With countUp off, the two are always equal, so the output string is identical.

I can see two ways to drive the count. One is a coroutine that adds to the number on a timer. That would be a second clock running beside the FixedUpdate motion, and the two could finish at different moments, with the count still running during the pulse or ending early. The other way ties the count to the banner's own position, and I prefer it. The progress is the distance travelled from start.x divided by the whole span from start.x to neutral.x, clamped with Mathf.Clamp01. shownCurr becomes addCurr times that progress, rounded with Mathf.RoundToInt. Because it reads the position, it stays in step with the motion by construction, and it needs no step counter that could drift if the 0.6 ever changes.

The update goes into a small helper that returns at once when countUp is off. It is called right after the 0.6 step in the slide-in branch, so the text on that step already reflects the new position. The span neutral.x minus start.x is 49.999, never zero, so the division is safe.

Rounding could leave the number one short of the target, and float accumulation could also leave the final step slightly off. To avoid both, I set shownCurr to addCurr in the else-if branch, just before StartCoroutine(pulsate()). That branch runs exactly once per enable, because pulsating turns true inside the coroutine. The pulse therefore always grows and shrinks the exact amount. With countUp off, that assignment stores the value the field already holds, so it changes nothing. On the step where x passes neutral.x, the clamp also already yields 1, so the two agree.

Here is an example with addCurr = 250 and countUp on. On the first FixedUpdate, x moves from -50 to about -49.4, progress is about 0.6 / 49.999 ≈ 0.012, and the text shows 3; today it shows 250. After 42 steps, x is about -24.8, progress is about 0.504, and the text shows about 126. After 84 steps, x is about 0.4, the clamp gives 1, and the text shows 250. The next step takes the else-if branch, pins 250 and starts the pulse. With countUp off, every one of those steps shows 250, as now.

A second example covers negative amounts, which the stored key may well allow. With addCurr = -40, the count runs 0, about -0, -1 and onwards down to -40. RoundToInt handles negatives symmetrically, so no special case is needed. An amount of 0 never reaches FixedUpdate at all, because OnEnable deactivates the banner, so that path is unchanged.

Re-enabling matters because the old comment notes that addCurr is read once per enable. OnEnable resets shownCurr along with the position, so a second appearance counts from zero again rather than starting at the previous amount. If countUp is toggled while the banner is visible, the next slide-in step follows the new setting. Turning it off mid-slide leaves the partial number until the pulse branch pins the full amount. That is acceptable for an inspector toggle. I also extend the header comment so it mentions the option, since it currently says only that the banner shows the stored amount.

A test should pin three things. With countUp off, the text equals the stored amount on the first step and on every later one. With countUp on, the text is 0 after OnEnable, rises monotonically for a positive amount, and equals the amount exactly when pulsate begins. The timing of moveOut and adding must be unchanged in both modes.

@@ -2,7 +2,8 @@
  * Animated banner showing the stored "addCurr" amount. It slides in from x -50 to the centre,
  * pulses the number's font size, then slides out to the right and sets adding. If the amount is 0,
  * the banner deactivates at once and the regular currency object is shown instead. The currency
- * object is also shown while sliding out and on disable.
+ * object is also shown while sliding out and on disable. With countUp set, the number counts from 0
+ * up to the amount in step with the slide-in and shows the exact amount before the pulse starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     Vector3 end = new Vector3(50f, 21.3f, 0f);
     bool pulsating;
     int addCurr;
+    // With countUp on, the shown number climbs from 0 to addCurr in step with the slide-in;
+    // with it off, the full amount shows from the first step.
+    public bool countUp;
+    int shownCurr;
     public Text pcross;
     public GameObject tex1;
     public GameObject tex2;
@@ -30,6 +35,7 @@
         tex2.GetComponent<SetColorScript>().newColor.a = 1;
         // Read once per enable, so later changes to the key show only after the next enable.
         addCurr = PlayerPrefs.GetInt("addCurr");
+        shownCurr = countUp ? 0 : addCurr;
         if (addCurr == 0)
         {
             currency.SetActive(true);
@@ -49,9 +55,12 @@
         if (gameObject.transform.localPosition.x <= neutral.x && !moveOut)
         {
             gameObject.transform.localPosition += new Vector3(0.6f, 0, 0);
+            UpdateShownCurr();
         }
         else if (!pulsating)
         {
+            // The slide-in is over, so the count must show the exact amount before the pulse.
+            shownCurr = addCurr;
             // pulsating stops the coroutine from starting again on later steps; only OnEnable
             // resets it.
             StartCoroutine(pulsate());
@@ -68,7 +77,20 @@
             }
         }
 
-        pcross.GetComponent<TextMesh>().text = addCurr.ToString();
+        pcross.GetComponent<TextMesh>().text = shownCurr.ToString();
+    }
+
+    // Sets shownCurr to the share of addCurr that matches how far the banner has come from start
+    // towards neutral. Does nothing when countUp is off, so the full amount stays.
+    void UpdateShownCurr()
+    {
+        if (!countUp)
+        {
+            return;
+        }
+        float progress = (gameObject.transform.localPosition.x - start.x) / (neutral.x - start.x);
+        progress = Mathf.Clamp01(progress);
+        shownCurr = Mathf.RoundToInt(addCurr * progress);
     }
 
     IEnumerator pulsate ()
